Time traveler visits fail badly when a prefab is missing. A bot introduction with no crate assigned breaks with a generic exception, and a health visit with no health prefab leaves nothing and reports nothing. Both should name the missing prefab in the error log, and players should hear that the health gift is missing.

Two deliveries depend on prefabs set up on the component, and neither copes when the setup is incomplete. For a bot introduction, botCrate goes straight into Instantiate. If it is unassigned, Instantiate throws on the null argument, with a message that says nothing about botCrate, and the return after that block is never reached. AIDMBehavior sets introducingBot on the component it fetches, so the flag can be on whether or not a crate was assigned. The health search has the opposite fault: it looks for a goodSpawns name containing HEALTH, and if none matches, chatMessage simply keeps its earlier text.

For the crate, I check botCrate before instantiating and otherwise log an error with the field name and the object's name. Execution then reaches the existing return, so the visit should probably go on to its farewell, though how the state machine treats an exception in an entry action still has to be checked. For health, I record whether a match was found and handle the miss after the loop. Checking whether anything was queued would be wrong, because an empty player list queues nothing even when the prefab exists. I also considered handing out another goodSpawns entry, but that would hide the setup mistake behind an unrelated gift, and an empty array has nothing to offer.

With goodSpawns holding only a prefab named Battery, the loop currently ends with chatMessage untouched and no report. Afterwards it logs that no HEALTH prefab is in goodSpawns, and the traveler admits the gift is misplaced. With one named HealthPack, the match still sets the strength line and breaks, and no error appears. An empty goodSpawns behaves like the Battery case. A null entry still throws when its name is read, which I leave alone.

The comment above the search says chatMessage keeps its earlier text, so it has to change too. Tests should pin down the unassigned crate logging without throwing, an assigned crate still spawning, the missing health prefab giving both the error and the new line, and an empty player list with a health prefab present giving no error.

@@ -263,8 +263,15 @@
 
             if (introducingBot)
             {
-                GameObject botFromCrate = Instantiate(botCrate, transform.position, Quaternion.identity);
-                NetworkServer.Spawn(botFromCrate);
+                if (botCrate != null)
+                {
+                    GameObject botFromCrate = Instantiate(botCrate, transform.position, Quaternion.identity);
+                    NetworkServer.Spawn(botFromCrate);
+                }
+                else
+                {
+                    Debug.LogError("Couldn't introduce a bot because botCrate isn't assigned on " + gameObject.name);
+                }
             }
             return;
         }
@@ -426,7 +433,8 @@
                     {
                         // Uses the first prefab whose name contains HEALTH and queues one per
                         // player; with an empty player list the line is still set, and with no
-                        // such prefab chatMessage keeps its earlier text.
+                        // such prefab an error is logged and the traveler admits the gift is missing.
+                        bool foundHealthSpawn = false;
                         for (int i = 0; i < goodSpawns.Length; i++)
                         {
                             if (goodSpawns[i].name.ToUpper().Contains("HEALTH"))
@@ -441,8 +449,15 @@
                                 
                                 chatMessage = "I'm leaving this so you can get your strength up!";
                                 
+                                foundHealthSpawn = true;
                                 break;
                             }
+                        }
+
+                        if (!foundHealthSpawn)
+                        {
+                            Debug.LogError("Couldn't find a HEALTH prefab in goodSpawns on " + gameObject.name);
+                            chatMessage = "I meant to leave you something, but I seem to have misplaced it!";
                         }
                     }
                 }
